Saving the quoting settings throws away the previous ones. The existing settings file is deleted before the new one is written, so a failure halfway leaves the user with no settings or a truncated file. Even after a good save there is no way back if the new values turn out to be wrong.

Please keep the settings that the last save replaced, and let calling code bring them back. A save that fails while writing must leave the current settings as they were. Normal loading and saving, and the JSON format, should stay as they are.

SaveConfig serializes the settings and then, if the settings file exists, calls File.Delete on it. Only after that does it open the same path with File.CreateText and write the JSON. Between the delete and the end of the write, the only copies of the user's settings are in memory. The comment at the top of the method already admits that a failure there can leave no settings file at all. The second gap follows from the same lines: once the save succeeds, the earlier values are gone for good, because nothing sets them aside.

Both gaps come from the order of the steps, so I want to solve them together. The new JSON goes to a temp file next to the settings file first. Only when that file is complete and closed does it take the place of the settings file, and the replaced file becomes the backup. That gives me a safe save and a previous version to go back to, without a second copy step that could fail on its own.

Take a settings file that holds text A and a save of text B that runs out of disk space during the write. Under the present lines A is deleted first, so what remains is at best an empty or truncated file at the settings path. A later load then probably fails on the broken JSON, or finds nothing usable. Under the new lines the broken text sits in the temp file, the exception still leaves the try block, and the settings file still holds A. The next save simply overwrites the leftover temp file, since File.CreateText truncates an existing one.

Now take the good case: A is on disk and B is saved. Today the file holds B and A no longer exists anywhere. Afterwards the settings file holds B and the file with the .bak ending holds A. Calling RestorePreviousConfig then reads A, saves it, and returns it. The settings file holds A again and B has moved to the backup, so a second call brings B back. A user who undoes the wrong thing can therefore undo the undo.

For the swap I use File.Replace, which puts the temp file in place and keeps the old one under the backup name in one call, overwriting any older backup. The tempting alternative is to rename the old file to the backup name and then write straight to the settings path. That keeps a copy, but a failed write still leaves a truncated settings file, which is half of the problem. File.Replace requires the target to exist, so a first save has to be a File.Move instead. I pass true for ignoring metadata errors, because the present delete and create never try to carry over attributes or permissions, and a save should not start failing over that. Both extra files take the settings path plus a suffix, so they share its folder and the swap stays on one volume.

To restore, I need to read a file other than the main one. The loading code already does what I want, but it has configFilePath fixed in both the existence check and the StreamReader. I move that body into a private ReadConfigFile that takes the path, and LoadConfig becomes a call to it with configFilePath. That keeps one reader for both files, so the backup is read with the same encoding and the same failure behaviour. LoadConfig still yields null when the settings file is missing. I deliberately do not make it fall back to the backup, because someone may delete the settings file on purpose to start afresh.

RestorePreviousConfig reads the backup before it touches anything. If the backup is missing it returns null and leaves the current file alone. If the backup is unreadable, the exception from the reader reaches the caller, again with the current settings intact. Otherwise it goes through SaveConfig, so restoring gets the same protection as any other save. If the settings file itself is missing, the save is a plain move and the backup stays where it is.

There is one limit I accept: only one step is kept. Saving the same settings twice in a row makes the backup equal to the current file, and the earlier values are lost then. Keeping a longer history would need names, ordering and cleanup, which is more than this need justifies.

The quoting forms create the manager, call LoadConfig and SaveConfig, and one of them returns the bool from SaveConfig. Those signatures do not move, and SaveConfig still returns true on success. What a caller can notice is the additional backup file beside the settings, plus a temp file if a write fails. No form offers the restore yet; wiring that up is separate work.

A test should save A, then B, and check that LoadConfig gives B, that a restore returns A and a fresh load agrees, and that a second restore gives B. It should also check that a restore without a backup returns null and leaves the settings file unchanged, and that a first save works with no file present. The failed write is easy to provoke by holding the temp file open exclusively: SaveConfig must throw and LoadConfig must still give the old values. Such tests probably run against the real user's settings folder, so they should put back whatever they find there.

@@ -14,6 +14,16 @@
         /// The path where the configuration file is saved.
         /// </summary>
         private string configFilePath = "";
+
+        /// <summary>
+        /// The path where the settings replaced by the last save are kept.
+        /// </summary>
+        private string BackupFilePath { get { return configFilePath + ".bak"; } }
+
+        /// <summary>
+        /// The path where new settings are written before they replace the configuration file.
+        /// </summary>
+        private string TempFilePath { get { return configFilePath + ".tmp"; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuotingConfigManager"/> class.
@@ -49,13 +59,23 @@
         /// <returns>QuotingSettingsObject with settings or null if not found.</returns>
         public QuotingSettingsObject LoadConfig()
         {
+            return ReadConfigFile(configFilePath);
+        }
+
+        /// <summary>
+        /// Read a QuotingSettingsObject from the given JSON file.
+        /// </summary>
+        /// <param name="filePath">Path of the JSON file to read.</param>
+        /// <returns>QuotingSettingsObject with settings or null if not found.</returns>
+        private QuotingSettingsObject ReadConfigFile(string filePath)
+        {
             // Any failure here, including malformed JSON, reaches the caller; only a missing file
             // yields null.
             try
             {
                 #region If Exists Load, Otherwise Return Nothing
 
-                if (File.Exists(configFilePath))
+                if (File.Exists(filePath))
                 {
                     #region Read JSON from File
 
@@ -63,7 +83,7 @@
                     
                     // Reading line by line drops the line breaks; JSON tolerates that, but any
                     // line break inside a string value would be lost.
-                    using (StreamReader sr = new StreamReader(configFilePath, Encoding.UTF8))
+                    using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
                     {
                         String line;
                         while ((line = sr.ReadLine()) != null)
@@ -100,6 +120,26 @@
 
         #endregion        
 
+        #region Restore Previous Settings
+
+        /// <summary>
+        /// Bring back the settings that the last save replaced. The current settings become the
+        /// backup in turn, so a second call undoes the first.
+        /// </summary>
+        /// <returns>The restored QuotingSettingsObject or null if there is nothing to restore.</returns>
+        public QuotingSettingsObject RestorePreviousConfig()
+        {
+            // Read first, so an unreadable backup throws before the current file is touched.
+            QuotingSettingsObject previous = ReadConfigFile(BackupFilePath);
+
+            if (previous != null)
+                SaveConfig(previous);
+
+            return previous;
+        }
+
+        #endregion
+
         #region Save to JSON
 
         /// <summary>
@@ -109,8 +149,8 @@
         /// <returns>bool</returns>
         public bool SaveConfig(QuotingSettingsObject config)
         {
-            // The old file is deleted before the new one is written, so a failure while writing
-            // can leave no settings file at all, and the next load returns null.
+            // The new text is complete in a temp file before the settings file is touched, so a
+            // failure while writing leaves the saved settings as they were.
             try
             {
                 #region Convert to JSON and Save to File
@@ -118,15 +158,18 @@
                 // Serialize to JSON
                 string jsonString = JsonConvert.SerializeObject(config);
 
-                // Delete existing file if it exists
-                if (File.Exists(configFilePath))
-                    File.Delete(configFilePath);
-
-                // Write JSON to file
-                using (TextWriter writer = File.CreateText(configFilePath))
+                // Write JSON to the temp file
+                using (TextWriter writer = File.CreateText(TempFilePath))
                 {
                     writer.Write(jsonString);
                 }
+
+                // Swap it in and keep the replaced file as backup; File.Replace needs an existing
+                // target, so a first save is a plain move
+                if (File.Exists(configFilePath))
+                    File.Replace(TempFilePath, configFilePath, BackupFilePath, true);
+                else
+                    File.Move(TempFilePath, configFilePath);
 
                 // Failures throw rather than return false, so this method only ever returns true.
                 return true;
